The check on a copy from the office computer compares versions only for the modules the copy lists. Tables or deletes for a module missing from that list are accepted with no version compared, so data in the wrong shape could be installed. An entry with no module name is also missed: it either passes or makes the check fail with an exception. Such copies should be refused with a clear message before any versions are compared. The version mismatch message should also say "none" when the copy records no migration, instead of leaving a blank.

`Problem` takes the copy's manifest and the receiving side's migrations, and it answers null when the copy may be installed. It gathers the module schemas from the module list, the tables and the deletes, and refuses the first one outside `AllowedModules`. It then refuses an empty full copy, and finally walks `copy.Modules` comparing each `LastMigration` with what the receiver has. The first step looks at all three sources, but the version step looks at only one of them.

That difference is the main gap. Nothing requires a table or a delete to belong to a module in the copy's own list. Take a copy that lists only "contracting", with the migration the server also has, and that carries a table for "hr". Both names are allowed and the one listed version agrees, so `Problem` returns null. The "hr" version is never compared, although agreement of versions is what the loop exists to establish. With the new rule the same copy gets a message naming "hr" as data without a version.

The extreme form is a partial copy with an empty module list and a delete for "hr". The loop runs zero times and null comes back today. Afterwards it is refused for the same reason as the first example. A partial copy that really holds nothing, with no modules, tables or deletes, still passes, because there is nothing in it whose version would matter.

The second gap is in how the first step reports its result. `FirstOrDefault` returns null when every schema is allowed, but it also returns null when the first schema that fails the test is itself null. `outside is not null` cannot tell the two apart. A manifest is probably deserialized, so a name can be absent even if the property is declared as a plain string. A table without a name therefore passes today. A module entry without one reaches `serverMigrations.TryGetValue` with a null key, which an ordinary dictionary answers with an `ArgumentNullException` rather than a message anyone can act on.

I could look up `serverMigrations` for the unlisted schema, but that gives only one side of the comparison, since the copy says nothing about its own version. Guessing that it agrees is exactly what happens now. Skipping the unlisted tables would be worse, because the copy would be partly installed without anyone being told. Refusing it fits the promise in the summary that nothing on the server has changed when a message is returned.

I put both rules in one private method, `ListingProblem`, which asks whether the copy agrees with itself. The question of whether it agrees with the receiver stays in the loop. The tables and deletes are now needed in two places, so a small `ContentSchemas` supplies them to both, keeping the `?? []` for a manifest without deletes. The order of the concatenation is unchanged, so the schema reported as outside the allowed set is the same one as before.

Placement matters for the messages people already get. The new check runs after the allowed-module test and after the empty-copy test, so a copy that fails either of those hears what it hears today. An empty string as a name is also still caught by the first test, since it is not null and not an allowed module. The new check must come before the loop, because the loop is where a null key causes the exception. One consequence is that a copy which is both incomplete in its list and on another version now hears about the list first. That seems right to me, as the version comparison cannot be complete until the list is.

The comment over the empty-copy test says a partial copy with deletes only passes. That would no longer hold for the method as a whole, so I narrow it to that one check. The summary of `Problem` gains the new requirement as well, since both `ServerSyncApplier` and `ServerSyncClient` call it and depend on its answer. It still has to be checked that the code writing the manifest lists a module whenever it sends that module's tables or deletes, including in partial copies. I expect it does, since the list carries the migration.

The mismatch text has a smaller flaw of the same family. It writes "none" when the receiver has no migration, but prints the copy's value raw. If the copy has null for "hr" and the server has "0007_Leave", the text in brackets reads "hr:  here, 0007_Leave there", with a hole where the value belongs. Giving both sides the same fallback makes it "hr: none here, 0007_Leave there". The comparison itself does not change, so null on both sides still agrees.

Tests should pin a table and a delete for an unlisted module, each refused with the schema in the message, and the same contents accepted once the module is listed with a matching migration. They should also cover a null name in each of the three sources, returning a message rather than throwing, and a full copy with no rows and an unlisted table still getting the empty-copy message. A last case holds the wording when only the copy's migration is null.

@@ -39,28 +39,37 @@
     /// <summary>
     /// Returns null when the copy may be installed, otherwise a message for the person at the
     /// office computer. Nothing on the server has changed when this returns a message.
+    /// <para>
+    /// The copy must also agree with itself: every table and delete names its module, and that
+    /// module is in the copy's own module list. Versions are compared from that list alone.
+    /// </para>
     /// </summary>
     public static string? Problem(SyncManifest copy, IReadOnlyDictionary<string, string?> serverMigrations)
     {
         // Module lists, tables and deletes are all checked, and the first schema outside the
-        // allowed set is reported.
+        // allowed set is reported. An entry with no module name comes out as null, the same as
+        // nothing found, so it is left for ListingProblem to refuse.
         var outside = copy.Modules.Select(m => m.ModuleSchema)
-            .Concat(copy.Tables.Select(t => t.ModuleSchema))
-            .Concat((copy.Deletes ?? []).Select(d => d.ModuleSchema))
+            .Concat(ContentSchemas(copy))
             .FirstOrDefault(m => !AllowedModules.Contains(m));
         if (outside is not null)
             return $"A copy cannot contain \"{outside}\"; nothing was changed.";
         // Only a full copy with no rows is refused. A partial copy with no rows, or with deletes
-        // only, passes.
+        // only, passes this check.
         if (copy.Full && copy.RowCount == 0)
             return "The copy from the office computer is empty, so the data on the server was kept.";
+        // This comes before the versions are compared, because the loop below sees only the
+        // modules the copy lists and needs each of them to have a name.
+        var listing = ListingProblem(copy);
+        if (listing is not null)
+            return listing;
         foreach (var module in copy.Modules)
         {
             // A module the server has no record of leaves onServer null. That fails the check
             // unless the copy's LastMigration is also null.
             serverMigrations.TryGetValue(module.ModuleSchema, out var onServer);
             if (!string.Equals(onServer, module.LastMigration, StringComparison.Ordinal))
-                return $"The office computer and the server are on different versions of Best ({module.ModuleSchema}: {module.LastMigration} here, {onServer ?? "none"} there). Update the one that is behind; nothing was changed.";
+                return $"The office computer and the server are on different versions of Best ({module.ModuleSchema}: {module.LastMigration ?? "none"} here, {onServer ?? "none"} there). Update the one that is behind; nothing was changed.";
         }
         return null;
     }
@@ -84,6 +93,32 @@
             return "The address must start with https:// - business data is never sent unencrypted.";
         return null;
     }
+
+    /// <summary>
+    /// Returns null when everything in the copy belongs to a module the copy itself lists,
+    /// otherwise a message. A table or delete outside that list would be accepted without its
+    /// module's version ever being compared.
+    /// </summary>
+    private static string? ListingProblem(SyncManifest copy)
+    {
+        var contents = ContentSchemas(copy).ToList();
+        // A damaged manifest can leave the name out altogether, whatever the property's type
+        // promises.
+        if (copy.Modules.Any(m => m.ModuleSchema is null) || contents.Any(schema => schema is null))
+            return "The copy from the office computer has an entry without a module name; nothing was changed.";
+        var listed = copy.Modules.Select(m => m.ModuleSchema).ToHashSet(StringComparer.Ordinal);
+        // The first unlisted module is enough for the message. No name is null by now, so null
+        // can only mean that every one of them is listed.
+        var unlisted = contents.FirstOrDefault(schema => !listed.Contains(schema));
+        if (unlisted is not null)
+            return $"The copy contains data for \"{unlisted}\" but does not say which version that module is on; nothing was changed.";
+        return null;
+    }
+
+    /// <summary>The module of every table and then of every delete in the copy, repeated as often
+    /// as it occurs. The copy's own module list is not part of this.</summary>
+    private static IEnumerable<string> ContentSchemas(SyncManifest copy) => copy.Tables.Select(t => t.ModuleSchema)
+        .Concat((copy.Deletes ?? []).Select(d => d.ModuleSchema));
 
     /// <summary>A module that once held a lot of data arriving as little of it is more likely a
     /// damaged export than a deliberate choice.</summary>
